Entering or reconnecting to a fishing room repeats work whose answers do not change while the view lives. Every entry searches the hierarchy again for the same four avatar objects, building their names as it goes. Each refresh of the auto-fire lock searches for the same icon, and the seat refresh goes back to the game manager for nearly every step on every slot. This lands just as the scene is switching, when a hitch is easiest to notice. Make this path cheaper, with seat placement, avatar initialisation and lock display exactly as they are today.

The cost sits in the code that runs when a player enters a room or comes back after a dropped connection. The binding loop in EnterRoom handles four slots, and for each one it builds a "Player_" name, calls FindChild on m_players, calls GetComponent, and goes through Singleton<GameMgr>.Instance() twice. The avatar objects are children of this view and are probably fixed in its prefab, so a second entry pays for the same four strings and searches only to reach the same components. It does so right before ChangeCurrentScene, which is a poor moment for extra garbage and lookups.

The lock icon has the same weakness on a smaller scale. OnRefreshAutoFire finds the "lock" child of the auto-fire toggle by name every time it runs, and the player refresh calls it with null before touching any seat. The icon is the same object each time; only its active state differs. The seat loop then fetches the manager again for the loop bound, for the activity check, for SetActive and for InitPlayer.

For the avatars I keep the found UIPlayer components in a dictionary keyed by the number GetPlayerPos returns. Keying by slot index i would be simpler but wrong: the slot-to-position mapping can differ between entries, and a view remembered for slot 0 could then be the wrong avatar. The position number is what names the child, so it is the stable key. I prefer a dictionary to a four-element array because nothing in the loop says whether positions start at zero or one. GetPlayerPos is still called for every slot on every entry.

I fill both caches on first use rather than in Awake. A room missing one of these children then still fails where it fails today, not earlier during setup. It also leaves room for subclasses: UIBossRoom, UINuclearWarRoom, UIGrandPrixView and UIRegularRoom all derive from this class, and m_autoFire is protected, so one of them could in principle replace the toggle during its own setup. The new fields are private, so the derived rooms need no change. One that swapped the toggle after the first refresh would keep the old icon; I think that is unlikely, but it is worth a search.

Destroyed objects need care, because a cached Unity reference outlives the thing it points to. Unity's null comparison is true for a destroyed component, so the avatar lookup runs again if the entry is absent or its view compares equal to null, and the lock does likewise. What the cache does not notice is a child renamed to another Player_N while it is alive. I expect no code does that, but it still has to be checked.

Take two entries in a row where GetPlayerPos gives 1, 2, 3, 4 for the slots, then 3, 4, 1, 2. Today that is eight name builds, eight FindChild calls and eight GetComponent calls. With the cache the first entry does four of each and the second does none, yet slot 0 correctly moves from Player_1 to Player_3, because the key follows the position.

For the refresh, take four occupied slots that are all hidden. The present loop asks for the manager five times for its bound and three times per slot, seventeen in all, plus once for PlayerList. Holding the manager and the current slot's UIPlayer in locals makes that one request. The two seated branches differ only in activation and the second InitPlayer argument, so I read activeInHierarchy once before activating: a hidden chair 1 still gets SetActive(true) then InitPlayer(1, true, isReconnet, false), and a visible one gets false there. Reading it after activation would lose that difference. Empty chairs are still hidden.

I keep the manager in a local, not a field, since a field would assume the singleton is never rebuilt. A test should enter twice with different seat mappings and check each slot's view, destroy one avatar object, put a fresh one under the same name and enter again, and check the second InitPlayer argument for hidden and visible seats. It should also toggle the lock twice through the unlock message. The gain per entry is modest, but it falls on a moment already busy with the scene change.

@@ -40,6 +40,16 @@
     /// 点击的范围，用于展示炮弹
     /// </summary>
     protected Transform m_collider;
+
+    /// <summary>
+    /// 自动开炮按钮上的锁图标，首次刷新时查找
+    /// </summary>
+    private GameObject m_autoFireLock;
+
+    /// <summary>
+    /// Avatar views already found under m_players, keyed by the N of their Player_N name.
+    /// </summary>
+    private readonly Dictionary<int, UIPlayer> m_playerViews = new Dictionary<int, UIPlayer>();
 
     void Awake()
     {
@@ -108,9 +118,19 @@
         // Slot i of UIPlayerList is bound to the Player_N child whose N comes from
         // GetPlayerPos(i), so logical seats map to on-screen positions; UIPlayerList must already
         // hold at least four entries.
+        GameMgr gameMgr = Singleton<GameMgr>.Instance();
         for (int i = 0; i < 4; i++)
         {
-            Singleton<GameMgr>.Instance().UIPlayerList[i] = m_players.FindChild("Player_" + Singleton<GameMgr>.Instance().GetPlayerPos(i)).GetComponent<UIPlayer>();
+            int pos = gameMgr.GetPlayerPos(i);
+            UIPlayer view;
+            // The seat mapping may differ between entries, so views are kept by position, not by
+            // slot. A destroyed view compares equal to null and is looked up again.
+            if (!m_playerViews.TryGetValue(pos, out view) || view == null)
+            {
+                view = m_players.FindChild("Player_" + pos).GetComponent<UIPlayer>();
+                m_playerViews[pos] = view;
+            }
+            gameMgr.UIPlayerList[i] = view;
         }
         //改变场景
         ChangeScene.GetSingleton().ChangeCurrentScene(Singleton<GameMgr>.Instance().CurSenceId, isReconnet);
@@ -152,7 +172,11 @@
         // the lock icon, while neither shows it.
         bool isTempTime = obj == null ? false : (bool)obj;
         bool active = (Singleton<Bag>.Instance().Check(6075) || isTempTime);
-        m_autoFire.transform.FindChild("lock").gameObject.SetActive(!active);
+        if (m_autoFireLock == null)
+        {
+            m_autoFireLock = m_autoFire.transform.FindChild("lock").gameObject;
+        }
+        m_autoFireLock.SetActive(!active);
     }
 
     /// <summary>
@@ -186,27 +210,27 @@
         }
         OnRefreshAutoFire(null);
         //用Dictionary方便刷新人物头像
-        Dictionary<int, Player> list = Singleton<GameMgr>.Instance().PlayerList;
+        GameMgr gameMgr = Singleton<GameMgr>.Instance();
+        Dictionary<int, Player> list = gameMgr.PlayerList;
         // Each slot index is treated as a chair id. A seated chair re-initialises its avatar,
         // passing true as the second argument only when the slot had to be activated first. An
         // empty chair hides its slot.
-        for (int i = 0; i < Singleton<GameMgr>.Instance().UIPlayerList.Count; i++)
-        {
+        for (int i = 0; i < gameMgr.UIPlayerList.Count; i++)
+        {
+            UIPlayer player = gameMgr.UIPlayerList[i];
             if (list.ContainsKey(i))
             {
-                if (Singleton<GameMgr>.Instance().UIPlayerList[i].gameObject.activeInHierarchy)
+                // Read before activating, since SetActive changes the answer.
+                bool needShow = !player.gameObject.activeInHierarchy;
+                if (needShow)
                 {
-                    Singleton<GameMgr>.Instance().UIPlayerList[i].InitPlayer(i, false, isReconnet, false);
+                    player.gameObject.SetActive(true);
                 }
-                else
-                {
-                    Singleton<GameMgr>.Instance().UIPlayerList[i].gameObject.SetActive(true);
-                    Singleton<GameMgr>.Instance().UIPlayerList[i].InitPlayer(i, true, isReconnet, false);
-                }
+                player.InitPlayer(i, needShow, isReconnet, false);
             }
             else
             {
-                Singleton<GameMgr>.Instance().UIPlayerList[i].gameObject.SetActive(false);
+                player.gameObject.SetActive(false);
             }
         }
 
